A task created on the device is stored before the server has given it an ID, but the task data service has no support for that stage. It cannot list the tasks still lacking a server ID, nor record the ID once it arrives without the caller handling the whole task. Worse, saving an older copy that still has no server ID erases one already stored. We want the pending tasks listed in creation order, a safe way to record a server ID that never gives it to two tasks, and later saves to keep it.

Two identifiers run through this service. MobileID names the local row, and ID is what the server knows the task by. A task made on the device starts with only the first, so there is a period in which its row holds an ID of 0. The service tolerates that period but offers nothing for it, and the way it matches by MobileID can undo the step that ends it.

That second part is the sharper problem. When a task arrives with a positive MobileID, CheckTaskExists looks up the stored row and returns only whether it was found. It never compares the two server IDs. The task then goes on to be written as it stands, so whatever ID the caller's object holds replaces the stored one, including 0.

Take a stored row with MobileID 9 and ID 5, and a screen still holding the object it loaded earlier, with MobileID 9 and ID 0. Under the present lines the check returns true, the task keeps ID 0, and the update writes 0 over 5. The row no longer matches server ID 5, so when the server next sends that task with ID 5 and MobileID 0, the lookup by ID misses and the task is inserted as a second row. With the new lines the check copies 5 onto the task before returning true, and the update keeps it.

I put this repair in CheckTaskExists because that method already does the mirror image: with no MobileID, a match on server ID copies the stored MobileID onto the task. Filling in a missing server ID from a match on MobileID is the same idea in the other direction. Protecting only the new recording method would not help, since the loss happens in an ordinary save afterwards. I only fill the gap when the incoming ID is 0 or below and the stored one is above 0, so a caller that sends a different positive ID still has it written as now.

This does change something callers can notice. Saving a task with ID 0 over a row that has a server ID no longer clears that ID, and the object passed in comes back with the stored ID set. I think clearing it that way is an accident rather than a feature, but any caller that detaches a task from the server on purpose would be affected, and that still has to be checked. The comment on the returned object mentions only MobileID, so it has to mention the server ID as well.

For recording the ID I add AssignServerID, which takes the MobileID and the server ID as plain numbers. The code suggests an alternative: load the task, set its ID and pass it to the upsert. That works in the simple case, but with a positive MobileID the check never asks whether another row already holds the server ID. Two rows could then share one ID, and a later lookup by ID would pick whichever came first. A dedicated method is the right place to ask that question.

So the method first looks for a row that already has the server ID. If that row is the one being assigned, it returns it without writing, which makes a repeated reply from the server harmless. If it is a different row, it returns null and leaves both alone. Merging the two would mean choosing which contents win and removing a row, and I do not want a storage method to decide that silently. A null tells the caller there is a conflict to resolve.

The remaining refusals follow the same line. A MobileID or server ID of 0 or below returns null, because 0 is the mark of a missing ID and must never count as an assignment. An unknown MobileID returns null, and so does a row that already carries some other positive server ID, since replacing it would cut the link to the task the server already knows. For a plain case, with MobileID 9 stored under ID 0, AssignServerID(9, 5) sets 5, updates the row and returns it; calling it again returns the same row with no write.

Finding the pending tasks is a query of its own, GetTasksWithoutServerID. Filtering the result of GetAllTasks would give the same rows, but it reads everything and orders by LearnerID, which says nothing about when a task was made. I keep the rule that rows need a positive MobileID, add the condition that ID is 0 or below, and order by MobileID. That number is probably assigned in increasing order, so the list is in effect oldest first, which suits an upload.

The service is bound in the app as the singleton behind ITaskDataService, and neither the constructor nor any existing signature changes, so that binding keeps compiling. Code that holds only the interface will need the two new methods declared there before it can call them. That declaration is a separate step, while the fix to ordinary saves takes effect through the existing methods straight away.

Tests should pin the stale save first: stored 9 and 5, saved with 9 and 0, must read back 5, while saving with 9 and 7 must still read back 7. For AssignServerID they should cover the first assignment, the repeat, a server ID held by another row, a row that already has a different ID, an unknown MobileID and non-positive arguments, checking in each refusal that the stored rows are untouched. For the listing, a mix of rows with and without server IDs should return only the latter, in MobileID order, and a row should leave the list once its ID is recorded.

@@ -3,6 +3,8 @@
  * otherwise by server ID. InsertUpdateTask is the shared upsert: CreateTask calls it
  * unconditionally, while SaveTask calls it only for tasks that already carry a MobileID and
  * otherwise returns the task unchanged.
+ * A task created on the device has no server ID (its ID is 0 or below) until AssignServerID
+ * records one; GetTasksWithoutServerID lists the tasks still waiting, and later saves keep the ID.
  */
 using Meldaro.Models.Database;
 using Meldaro.Services.Database.Interfaces;
@@ -42,6 +44,9 @@
         /// With no MobileID, a match on server ID copies the stored MobileID onto the task so
         /// Update targets that row. Example: a task with ID 5 and MobileID 0, and a stored row with
         /// ID 5 and MobileID 9, gives MobileID 9 and true.
+        /// With a MobileID, a task that has no server ID takes over the stored one, so an older
+        /// copy cannot erase it. Example: a task with MobileID 9 and ID 0, and a stored row with
+        /// MobileID 9 and ID 5, gives ID 5 and true.
         /// </summary>
         private bool CheckTaskExists(Models.Database.Task task)
         {
@@ -49,7 +54,14 @@
 
                 var existingTask = Task.FirstOrDefault(e => e.MobileID == task.MobileID);
 
-                return existingTask != null && existingTask.MobileID > 0;
+                if (existingTask == null || existingTask.MobileID <= 0)
+                    return false;
+
+                if (task.ID <= 0 && existingTask.ID > 0) {
+                    task.ID = existingTask.ID;
+                }
+
+                return true;
             }
             else {
                 var existingTask = Task.FirstOrDefault(e => e.ID == task.ID);
@@ -72,7 +84,7 @@
             {
                 _connection.DbMain.Insert(task);
             }
-            // The same object is returned, carrying any MobileID filled in by the check.
+            // The same object is returned, carrying any MobileID or server ID filled in by the check.
             return task;
         }
 
@@ -87,9 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Records the server ID given to a task that was created on the device and returns the
+        /// stored task. Returns null, and writes nothing, when either ID is not positive, no row has
+        /// the MobileID, the row already has another server ID, or another row holds this one.
+        /// </summary>
+        public Models.Database.Task AssignServerID(int mobileId, int serverId)
+        {
+            if (mobileId <= 0 || serverId <= 0)
+            {
+                return null;
+            }
+
+            var holder = Task.FirstOrDefault(e => e.ID == serverId);
+
+            if (holder != null)
+            {
+                // Repeating an assignment is harmless; a different row keeps its server ID.
+                return holder.MobileID == mobileId ? holder : null;
+            }
+
+            var task = GetTaskByMobileID(mobileId);
+
+            if (task == null || task.ID > 0)
+            {
+                return null;
+            }
+
+            task.ID = serverId;
+            _connection.DbMain.Update(task);
+
+            return task;
+        }
+
         public Models.Database.Task GetTaskByMobileID(int mobileId)
         {
             return Task.FirstOrDefault(e => e.MobileID == mobileId);
+        }
+
+        /// <summary>
+        /// Stored tasks the server has not given an ID yet, ordered by MobileID.
+        /// </summary>
+        public List<Models.Database.Task> GetTasksWithoutServerID()
+        {
+            var tasks = Task.Where(e => e.MobileID > 0 && e.ID <= 0).OrderBy(o => o.MobileID).ToList();
+
+            return tasks;
         }
 
         public List<Models.Database.Task> GetAllTasks()
